The mini value tile shows stale derived state. Its formatted evolution, separator and tooltip visibility, and click displacement are computed from other properties, but nothing announces that they change when those properties do. A tile whose data arrives or changes after it is first displayed can keep the old text, visibility or displacement. These derived values should follow their sources, however the sources are set.

The control declares a PropertyChanged event, but the declaration is all there is beside it: a bare event with nothing there that raises it. DeslocamentoClick shows why that matters. It is a plain getter, PossuiLink ? 1 : 0, so it is right whenever somebody reads it, but a binding that has already read it has no reason to read it again. PossuiLink itself is a dependency property and announces its own changes; the value computed from it does not. The same gap applies to EvolucaoFormatada, SeparadorVisivel and TooltipVisivel, which are also computed from dependency properties.

Take a tile created with PossuiLink at its registered default of false. A binding reads DeslocamentoClick and gets 0. When the view model later turns PossuiLink to true, the getter would return 1, but under the present code no event is raised and the binding probably stays at 0. With the new code the same change raises PropertyChanged for DeslocamentoClick, the binding reads again and gets 1. Likewise, when Valor goes from null to "10" after display, nothing tells listeners about TooltipVisivel today; afterwards they are told to read it again.

The tempting place to raise the event is the CLR setters, but that would miss the main case: WPF bindings and styles write dependency properties through the property system and bypass those wrappers. A callback in the metadata of each source registration would work, but it spreads one dependency map over several registrations and needs static handlers that cast back to the control. Overriding OnPropertyChanged catches every route by which a value changes and keeps the whole map in one method. The base call has to come first, so that the framework finishes its own processing before listeners read the derived values.

The map needs care because one source can feed more than one result. TituloLegenda and Instrucoes affect both the separator and the tooltip, whereas Valor affects only the tooltip, so it must not announce SeparadorVisivel. Evolucao and CasasDecimaisEvolucao both feed EvolucaoFormatada. Other properties, including the many inherited from Button, pass through the override without raising anything. Changes can also arrive while the control is being constructed, before anyone subscribes, so the raise has to tolerate an event with no handlers. The getters keep their results, and code such as ResumoMesView, which only checks that the sender is a BlocoValorMini, is unaffected.

A test should subscribe to PropertyChanged, set PossuiLink through SetValue rather than the wrapper, and expect one notification naming DeslocamentoClick. It should also check that Instrucoes names both visibility properties, that Valor names only TooltipVisivel, and that Titulo names nothing. Whether each derived value is actually bound in the XAML still has to be checked there, but any listener benefits in the same way.

@@ -33,7 +33,16 @@
         /// </summary>
         public static readonly DependencyProperty PossuiLinkProperty = DependencyProperty.Register(nameof(PossuiLink), typeof(bool), typeof(BlocoValorMini), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Raised only for the computed properties. The dependency properties already notify their
+        /// own bindings.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarAlteracao(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
 
         /// <summary>
         /// A null, empty or whitespace-only TituloLegenda or Instrucoes hides the separator. Valor
@@ -158,6 +167,33 @@
         public double DeslocamentoClick => PossuiLink ? 1 : 0;
 
         /// <summary>
+        /// Bindings write the dependency properties without going through the setters above, so the
+        /// computed properties that depend on them are announced from here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == EvolucaoProperty || e.Property == CasasDecimaisEvolucaoProperty)
+            {
+                NotificarAlteracao(nameof(EvolucaoFormatada));
+            }
+            else if (e.Property == TituloLegendaProperty || e.Property == InstrucoesProperty)
+            {
+                NotificarAlteracao(nameof(SeparadorVisivel));
+                NotificarAlteracao(nameof(TooltipVisivel));
+            }
+            else if (e.Property == ValorProperty)
+            {
+                NotificarAlteracao(nameof(TooltipVisivel));
+            }
+            else if (e.Property == PossuiLinkProperty)
+            {
+                NotificarAlteracao(nameof(DeslocamentoClick));
+            }
+        }
+
+        /// <summary>
         /// The XAML names the root Button "Controle"; its template shows Imagem, Titulo and Valor
         /// (in the button's Foreground) from the dependency properties above.
         /// </summary>
